A question object only tells its listeners about some changes. Setting the question text, image, clarification, contributor, selected choice or answered-correct result stores the value silently, and so does marking a question as already used. Anything bound to those values can keep displaying old data while the neighbouring properties refresh properly. Every settable property of a question should announce its change just as the correct answer does today, with Id and the CategoryString field left as they are. Stored values, defaults and the saved already-used settings must stay the same, and the description at the top should match.

The class implements change notification for only part of its state. The header comment says so openly: Choices, CorrectAnswer, Points and the two question-type flags raise PropertyChanged, while the other auto-properties raise nothing. Question, QuestionImage, CorrectAnswerClarification, AnsweredCorrect, SelectedChoice and QuestionContributedBy are all bare auto-properties, so assigning them stores a value and does nothing else. AlreadyUsed has a real setter, but it only calls AppSettingsService.SetBool and stops there.

That split does not follow any rule I can defend. CorrectAnswer notifies, yet the clarification that explains it does not. SelectedChoice and AnsweredCorrect are the values most likely to change while a question is on screen, and they are exactly the ones that stay quiet. A view bound to them reads the value once and has no signal to read it again, so whoever writes the page has to know which properties are live and which are not.

A concrete case: a listener is attached to a question and SelectedChoice is set to "Paris". Today the string is stored and the listener hears nothing. With the new setter the string is stored and the listener gets one event named "SelectedChoice". If AnsweredCorrect then goes from null to true, today there is again silence, and afterwards there is one event named "AnsweredCorrect". Reading either property back gives the same result in both versions.

I give each of the six properties a private backing field and a setter that assigns the field and then calls OnPropertyChanged with the property's own name. This is the shape CorrectAnswer already has, down to the string literal for the name, except that its backing field is public. A generic set-and-raise helper would save some lines, but it would leave two styles side by side unless the existing properties were converted too, and those work as they are. I would rather have one recognisable pattern.

I considered comparing old and new values and raising only on a real difference. CorrectAnswer makes no such check; it assigns and raises every time. Adding the comparison only to the new setters would make two neighbouring properties behave differently for the same kind of assignment, which is the sort of inconsistency I am trying to remove. The cost is an occasional redundant event when the same text is assigned twice, and a binding most likely absorbs that without trouble.

AlreadyUsed needs slightly more care, because its value is not held on the object. It lives in the settings store under a key built from the word AlreadyUsed, CategoryString and Id. The event has to come after SetBool, not before it. A listener usually responds by reading the property again, and if it did so before the write it would fetch the old flag and then never be told about the new one.

With CategoryString "Movies" and Id 12, setting AlreadyUsed to true writes true under "AlreadyUsedMovies12", both now and afterwards. The only difference is the event named "AlreadyUsed" that follows the write. The key expression stays character for character the same, which matters because players already have flags saved under those keys, and a changed key would bring back questions they have already been asked.

There is a limit here that the class cannot remove on its own. Two objects with the same category and Id share one stored flag, but only the object whose setter ran raises the event. The other reads the new value on its next access and announces nothing. Fixing that would need a notification from the settings service itself, which is a larger idea than this one, so I state the limit in the header comment and leave it.

Id stays an auto-property. It identifies the question and is presumably given once, when the question is built, so a change event for it would have no sensible listener. CategoryString stays a plain public field initialised to an empty string. Turning it into a property would alter the public shape of the class, and any code that serialises questions may treat fields and properties differently. I have not checked whether such code exists, so leaving it alone is the safe choice. The header names both exceptions.

Callers keep compiling, since every property keeps its name, type and public getter and setter. The question lists build their entries with new QuestionModel, and the page for submitting one's own question holds a single instance that it fills in and validates; both continue to get the same values. What they can notice is additional PropertyChanged events. A handler that reacts to any event without looking at the property name would run more often, so it is worth checking whether one exists.

One detail concerns documentation placement. AnsweredCorrect carries a summary explaining that null is a third state, and a summary attaches to whichever member comes directly after it. If the backing field went between the comment and the property, the text would silently describe the field. I therefore declare that field above the summary, next to the clarification property. The nullable type is kept, with no initial value, so a fresh question still reports null there.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and expect exactly one event with the matching name and the assigned value on reading back. Null deserves its own case for AnsweredCorrect, going from true back to null. For AlreadyUsed, the handler itself should read the property and see the new flag, which pins the order of write and event. A last check should set Id and expect no event, so that the documented exception is a deliberate one.

@@ -1,9 +1,11 @@
 /*
  * Represents one trivia question with its choices, answer, clarification and a points value that
- * starts at 30. Choices, CorrectAnswer, Points and the two question-type flags raise
- * PropertyChanged when set; the other auto-properties raise nothing. Whether the question was
- * already asked is not kept on the object. It is read and written through AppSettingsService on
- * every access.
+ * starts at 30. Every property except Id raises PropertyChanged each time it is set, even when
+ * the value is the same as before. Id and the plain field CategoryString raise nothing.
+ *
+ * Whether the question was already asked is not kept on the object. It is read and written
+ * through AppSettingsService on every access. Two objects for the same question therefore share
+ * that value, but only the object it is set on raises PropertyChanged.
  */
 using Shared.Services;
 using System.Collections.ObjectModel;
@@ -15,8 +17,28 @@
     public class QuestionModel: INotifyPropertyChanged
     {
         public int Id { get; set; }
-        public string? Question { get; set; }
-        public string? QuestionImage { get; set; }
+        private string? _question;
+        public string? Question
+        {
+            get => _question;
+            set
+            {
+                _question = value;
+                OnPropertyChanged("Question");
+            }
+        }
+
+        private string? _questionImage;
+        public string? QuestionImage
+        {
+            get => _questionImage;
+            set
+            {
+                _questionImage = value;
+                OnPropertyChanged("QuestionImage");
+            }
+        }
+
         private ObservableCollection<Choice>? _choices;
 
         public ObservableCollection<Choice>? Choices
@@ -38,12 +60,41 @@
                 OnPropertyChanged("CorrectAnswer");
             }
         }
-        public string? CorrectAnswerClarification { get; set; }
+        private string? _correctAnswerClarification;
+        public string? CorrectAnswerClarification
+        {
+            get => _correctAnswerClarification;
+            set
+            {
+                _correctAnswerClarification = value;
+                OnPropertyChanged("CorrectAnswerClarification");
+            }
+        }
+
+        private bool? _answeredCorrect;
         /// <summary>
         /// Nullable, so it can hold null as a third state besides true and false.
         /// </summary>
-        public bool? AnsweredCorrect { get; set; }
-        public string? SelectedChoice { get; set; }
+        public bool? AnsweredCorrect
+        {
+            get => _answeredCorrect;
+            set
+            {
+                _answeredCorrect = value;
+                OnPropertyChanged("AnsweredCorrect");
+            }
+        }
+
+        private string? _selectedChoice;
+        public string? SelectedChoice
+        {
+            get => _selectedChoice;
+            set
+            {
+                _selectedChoice = value;
+                OnPropertyChanged("SelectedChoice");
+            }
+        }
        
         /// <summary>
         /// The field initializer gives each new question 30 points until Points is assigned.
@@ -69,7 +120,16 @@
         /// </summary>
         public string CategoryString = "";
 
-        public string? QuestionContributedBy { get; set; }
+        private string? _questionContributedBy;
+        public string? QuestionContributedBy
+        {
+            get => _questionContributedBy;
+            set
+            {
+                _questionContributedBy = value;
+                OnPropertyChanged("QuestionContributedBy");
+            }
+        }
 
         private bool _IsMutipleChoiceQuestion;
         public bool IsMutipleChoiceQuestion
@@ -107,6 +167,8 @@
             set
             {
                 AppSettingsService.SetBool("AlreadyUsed" + CategoryString + Id.ToString(), value);
+                // Raised after the write, because listeners read the value back from the settings.
+                OnPropertyChanged("AlreadyUsed");
             }
         }
 
